A popup menu opened over a target transform can run off the screen when the target sits near an edge, leaving some entries out of view and unclickable. Such a menu should always stay inside the screen, while menus that already fit keep their exact place.

The SetPopUpMenu overload that takes a Target overlays m_BackWindow on that transform, adds Offset to its local position and stops there. Nothing checks where the menu's edges end up, so a target low on the screen, or an offset pointing outwards, pushes part of the menu out of view. The file's header comment promises "kept inside the screen" only for the last UI event position. CLeftPartyCell opens its menu this way, passing its own transform and vAddPos, so a cell near an edge is probably where this matters most.

I could send the final position through the placement used for clicks, but that recomputes the anchor from a screen point, and I want a menu that already fits to stay exactly where Target and Offset put it. Instead I measure the background after the offset is applied. worldCorners gives its bottom-left and top-right whatever its pivot is, and m_PopupCamera turns both into viewport coordinates, where the screen runs from 0 to 1. The position is written again only when a shift is needed.

Take a menu whose viewport y runs from -0.2 to 0.3. Today it stays there, with its lower part cut off. With the new lines Move.y is 0.2 and it ends up between 0 and 0.5. A menu spanning 0.4 to 0.7 on both axes gets a Move of zero and is left alone.

A menu larger than the screen cannot fit, so the clamps are ordered to keep its left and top edges in view, which keeps the first entries reachable. If the popup camera is null, the placement stays as it is now. I do not round the shifted position, because rounding could push an edge slightly outside again; a shifted menu may therefore land on a fractional local position. I assume the menu is drawn by m_PopupCamera, which still has to be checked. A test should pin down overflow on each of the four sides, an oversized menu, and an unchanged position for one that fits.

@@ -1,6 +1,6 @@
 /*
  * Builds a vertical popup menu from an array of SPopUpMenuBtn entries and places it either at the
- * last UI event position, kept inside the screen, or over a target transform plus an offset. Each
+ * last UI event position or over a target transform plus an offset, kept inside the screen. Each
  * entry becomes a button cloned from m_PopUpButtonPrefab under m_BackWindow, stacked downward,
  * with the entry stored in the button's m_TempData. A click hides the menu and then runs that
  * entry's ClickCallBack. Showing the menu registers it as a display popup and takes a panel depth
@@ -168,7 +168,8 @@
 
 	/// <summary>
 	/// Builds the same button layout as the overload above, but places the menu by overlaying it on
-	/// Target and shifting its local position by Offset, without reading the click position.
+	/// Target and shifting its local position by Offset, without reading the click position. A menu
+	/// that would then cross a screen edge is moved back inside.
 	/// </summary>
 	public void SetPopUpMenu( SPopUpMenuBtn[] Event, Vector2 BtnSize, Transform Target, Vector3 Offset, string Atlas = null, string SpriteName = null)
 	{
@@ -222,6 +223,22 @@
 		Vector3 Pos = m_BackWindow.transform.localPosition;
 		Pos += Offset;
 		m_BackWindow.transform.localPosition = Pos;
+
+		Camera Cam = Global.WindowMgr.PopUp_Root.m_PopupCamera;
+		if( Cam != null)
+		{
+			// Corner 0 is the bottom-left and corner 2 the top-right, whatever the pivot is.
+			Vector3 Min = Cam.WorldToViewportPoint( m_BackWindow.worldCorners[0]);
+			Vector3 Max = Cam.WorldToViewportPoint( m_BackWindow.worldCorners[2]);
+
+			// A menu larger than the screen keeps its left and top edges in view.
+			Vector3 Move = Vector3.zero;
+			Move.x = Mathf.Max( Mathf.Min( 0.0f, 1.0f - Max.x), -Min.x);
+			Move.y = Mathf.Min( Mathf.Max( 0.0f, -Min.y), 1.0f - Max.y);
+
+			if( Move != Vector3.zero)
+				m_BackWindow.transform.position = Cam.ViewportToWorldPoint( Cam.WorldToViewportPoint( m_BackWindow.transform.position) + Move);
+		}
 	}
 
 	public void OnButtonClick(CButtonControl ButtonControl)
